A value stored in a key-value array can be any object, yet putting another key-value array there does not survive XML. Writing stores only the type name of the inner array, so its contents are lost. Reading XML that holds an array inside a value is no better: the inner entries are mixed into the outer ones, and the outer value becomes their texts run together. We want key-value arrays inside key-value arrays, to any depth, to be written out and read back as the same structure. XML for flat arrays must stay exactly as it is, in both directions.

Values is a Dictionary<string, object>, so nothing stops someone from storing a KeyValueArray as one of the values. The XML side does not honour that. ToXML hands each value straight to the XElement constructor, and a KeyValueArray means nothing special to that constructor, so it falls back to ToString. The class does not override ToString in the lines I am working on, and I expect the type name to be what ends up as the element text. Everything the inner array holds is gone at that point.

Reading has the matching fault. Fill walks keyValuesArray.Descendants for Value elements, and Descendants goes to every depth. If a Value element contains another typed GenericValue, the loop visits the outer Value and then each inner one, and all of them land in the same dictionary. The outer entry gets val.Value, which for an element with children is the concatenated text of everything below it.

A concrete case: an outer entry "range" holds an inner array with "min" as 1 and "max" as 5. Given that as XML, the present loop produces three flat entries: "range" with the text "15", "min" with "1" and "max" with "5". If the outer array also has its own "min", Values.Add throws an ArgumentException for the repeated key, although the two keys sit at different levels. With the new reading, "range" becomes one KeyValueArray whose Values are "min" = "1" and "max" = "5", and an outer "min" lives beside it without a clash.

The natural representation is the one already in use: a GenericValue typed KeyValuesArray, placed inside the Value element. That makes both directions recursive over a single shape, and I need no new element or attribute names. I could encode the inner array as a string or as dotted keys in the outer array, but a reader would then have to guess whether a text or a key is meant literally, and existing flat data might be taken for nested data.

To recurse, the loops have to work on any KeyValueArray rather than on this alone, so I split them out of Fill and ToXML as private static methods. Fill and ToXML keep their signatures, their chaining and the Id handling. I leave the base ToXML returning null: code elsewhere tests a parameter value with "is KeyValueArray" and takes whatever ToXML gives, and changing the answer for a plain KeyValueArray is a separate decision. For the same reason the writer does not call ToXML on the inner object; it builds the GenericValue from its Values directly.

The delicate part is deciding which Value elements belong to the array being read. Switching from Descendants to Elements would be shorter, but it would drop Value elements that sit under some wrapper and are picked up today. Instead I keep the walk and ask whether the nearest enclosing GenericValue of type KeyValuesArray is the one being read. A Value under a GenericValue of another type, or of no type, is therefore still collected as before. The cast of the attribute to string in the type check yields null when the attribute is missing, so the added checks introduce no new failure there.

For flat input the ownership check is always true and no nested array is found, so each entry is still val.Value as a string under the same key and in the same order. On the writing side a string, a number or null is not a KeyValueArray and goes to XElement exactly as it does now. A missing attribute id still fails, and so does a repeated key within one level, including when Fill runs twice on one instance.

Some limits are worth stating. An inner KeyValueArrayMeasurementParameter is written by its values only, and it comes back as a plain KeyValueArray without its Id. If one Value contains several sibling arrays, or loose text beside an array, only the first array is kept. An array that contains itself would recurse without end; I do not guard against that, since such a structure has no XML form anyway. Code that casts every entry to string will meet a KeyValueArray where nested XML is read, so consumers of such data probably need a look.

Tests should pin the round trip of the "range" example, including an outer "min" next to the inner one, then two levels of nesting, and an empty inner array coming back as an empty KeyValueArray and not as an empty string. A flat array should be compared against its exact present XML, and a repeated key on one level should still throw an ArgumentException.

@@ -2,7 +2,8 @@
  * Keeps string-keyed values and, for a measurement parameter, moves them to and from XML. Fill
  * reads the Id attribute and the first GenericValue descendant typed KeyValuesArray, keying each
  * Value element by its attribute id. ToXML writes the same shape back under a MeasurementParameter
- * element. The base ToXML returns null.
+ * element. A value that is itself a KeyValueArray is a GenericValue of the same type inside its
+ * Value element, in both directions. The base ToXML returns null.
  */
 using Manager.Util;
 using System;
@@ -18,6 +19,7 @@
         {
             Values = new Dictionary<string, object>();
         }
+        // A value may itself be a KeyValueArray, to any depth.
         public Dictionary<string, object> Values { get; set; }
         public virtual XElement ToXML()
         {
@@ -41,40 +43,70 @@
             if (keyValuesArray == null)
                 throw new ArgumentException("Napacni vhodni podatki");
 
-            foreach (var val in keyValuesArray.Descendants(MStructure.Value.StringValue))
-            {
-                // Dictionary.Add throws ArgumentException on a repeated attribute id, including
-                // keys already present when Fill runs twice on one instance.
-                Values.Add
-                    (
-                        val.Attribute(MStructure.AttributeID.StringValue).Value,
-                        val.Value
-                    );
-            }
+            ReadValues(keyValuesArray, Values);
 
             // Returns this so that construction and filling chain in one expression.
             return this;
+        }
+
+        private static void ReadValues(XElement keyValuesArray, Dictionary<string, object> values)
+        {
+            foreach (var val in keyValuesArray.Descendants(MStructure.Value.StringValue))
+            {
+                // Value elements inside a nested array belong to that array, not to this one.
+                if (val.Ancestors(MStructure.GenericValue.StringValue).First(IsKeyValuesArray) != keyValuesArray)
+                    continue;
+
+                object content = val.Value;
+                var nestedArray = val.Descendants(MStructure.GenericValue.StringValue).FirstOrDefault(IsKeyValuesArray);
+                if (nestedArray != null)
+                {
+                    var nested = new KeyValueArray();
+                    ReadValues(nestedArray, nested.Values);
+                    content = nested;
+                }
+
+                // Dictionary.Add throws ArgumentException on an attribute id repeated within one
+                // array, including keys already present when Fill runs twice on one instance.
+                values.Add
+                    (
+                        val.Attribute(MStructure.AttributeID.StringValue).Value,
+                        content
+                    );
+            }
+        }
+
+        private static bool IsKeyValuesArray(XElement genericValue)
+        {
+            return (string)genericValue.Attribute(MStructure.GenericValueType.StringValue) == "KeyValuesArray";
 
         }
 
         public override XElement ToXML()
         {
+            var compEL = new XElement(MStructure.MeasurementParameter.StringValue, ToGenericValue(this));
+            compEL.SetAttributeValue(MStructure.Id.StringValue, Id);
+
+            return compEL;
+        }
+
+        private static XElement ToGenericValue(KeyValueArray array)
+        {
             var vals = new List<XElement>();
-            foreach (var val in Values)
+            foreach (var val in array.Values)
             {
-                // Values[val.Key] is the same object as val.Value, and it becomes the element's
-                // text.
-                var tmpEl = new XElement(MStructure.Value.StringValue, Values[val.Key]);
+                // A nested array is written by its values alone, without any Id; every other
+                // value is handed to XElement as it is.
+                var content = val.Value is KeyValueArray nested ? ToGenericValue(nested) : val.Value;
+                var tmpEl = new XElement(MStructure.Value.StringValue, content);
                 tmpEl.SetAttributeValue(MStructure.AttributeID.StringValue, val.Key);
                 vals.Add(tmpEl);
             }
 
             var resEl = new XElement(MStructure.GenericValue.StringValue, vals);
             resEl.SetAttributeValue(MStructure.GenericValueType.StringValue, "KeyValuesArray");
-            var compEL = new XElement(MStructure.MeasurementParameter.StringValue, resEl);
-            compEL.SetAttributeValue(MStructure.Id.StringValue, Id);
 
-            return compEL;
+            return resEl;
         }
     }
 }
